The presence flags on the invoice billing snapshot treat whitespace-only text as a real value. An insurance ID or insured last name holding a single space reads as present, so a caller that relies on the flag goes on as though it had usable data, and must repeat its own blank test to avoid that. Let a caller choose, per snapshot, to have blank text count as absent across all the text flags. Snapshots that do not ask for this must report as they do today. The stored values must stay untouched, and flags for IDs and dates must not change.

The text flags all ask the same question today. HasBillType, HasPayer, HasInsuranceId and the other text flags each return the negation of string.IsNullOrEmpty on their own property. The doc comment above HasBillType spells out the consequence: null and "" are absent, but whitespace-only text such as " " is present. So the behaviour is deliberate enough to be written down, yet it limits the use of what the header comment promises, namely that callers can test presence without null checks of their own, since a blank check is still left to them.

The cause is simply the choice of predicate. IsNullOrEmpty looks at null and length only, so a string of one space has length one and passes. Blank text probably gets onto orders through padded columns or a space typed into a form, though I would have to check where orders are filled to be sure. The snapshot does nothing to stop it: the constructor takes the bill type and payer names as they are, and its comment says that the remaining fields are copied without checks.

The simplest move would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in every flag. I decide against that because it changes the answer for every existing caller at once, and the present answer is documented. Somebody may rely on a space being reported as present, for instance to show that a field was touched. The new reading therefore has to be something a caller asks for, with the present reading as the default.

Another route is to clean the text while the order is copied, turning blanks into null or trimming them. That has two drawbacks. It alters the values, when the snapshot is meant to be a copy of what the order holds, and it only helps the constructor that takes an order. The string properties have public setters, so a snapshot built with the parameterless constructor, or adjusted after copying, would still carry blanks that the flags call present.

So the choice belongs where presence is judged. I add a settable bool property, BlankTextIsAbsent, and a private helper, HasText, which picks the predicate from it. Each text flag then becomes a call to HasText with its own property. Because the flags are computed on every read, the setting takes effect whether it is set before or after the fields, and it can be switched back. An object initializer is enough to set it with either constructor, so I see no need for a further constructor parameter.

Take an InsuranceId of " ". Under the present line, HasInsuranceId evaluates !string.IsNullOrEmpty(" "), which is true. Under the new lines with BlankTextIsAbsent left at false, HasText takes the IsNullOrEmpty branch and the flag is still true. With BlankTextIsAbsent set to true, it takes the IsNullOrWhiteSpace branch and the flag is false. InsuranceId itself reads " " in all three cases, since nothing writes to it.

Now take an InsuredLastName of " Smith ". Both predicates see visible characters, so HasInsuredLastName is true under the present line and under the new one with either setting, and the surrounding spaces stay in the property. That is intended: the option decides only whether there is anything there, not how it should be formatted. A caller that wants trimmed text still trims it. Null and "" are absent in every case, because IsNullOrWhiteSpace covers both of them as well.

The bill type and payer need no special treatment. A missing reference already becomes "" in the constructor, which is absent under both predicates. The one new case is a reference that exists but whose name is only whitespace: HasBillType or HasPayer then reads false if the option is on. The constructor comment lists when those two flags read false, so it has to gain that case or it would be incomplete.

The flags based on HasValue stay as they are. A nullable ID or date has no blank form, and the doc comment there already says that 0 and DateTime.MinValue count as present. I only extend that comment to say that the option does not reach them, since the name could tempt someone to expect that an ID of 0 turns absent too. HasInsuredZipCodeExtra sits right among those nullable flags but tests a string, so it is the easy one to overlook and must go through HasText like the others.

Several other comments need care. The header explains what a Has property reports and should mention the choice. The summary on the parameterless constructor says that each flag reads false until the matching property is set, which is no longer the whole story once a caller can set a blank and still see false. The summary above HasBillType describes the whitespace rule as unconditional, so it becomes a statement about the default with the exception named.

For callers, the visible surface grows by one public property on a non-public class, and it starts at false, so every text flag gives the answer it gives today until someone opts in. If anything walks the snapshot's properties by reflection, for example to bind them to a report, it would meet one extra bool. That seems unlikely to matter, but it is worth a quick search before this goes in.

A test should pin the default first: " " in each text property gives true on a fresh snapshot. It should then turn the option on and expect false for " " and for a tab in every one of the text flags, zip code extra, relationship and phone included, because a flag left on the old predicate would otherwise go unnoticed. Beyond that I would check that " Smith " stays present and unchanged, that null and "" are absent under both settings, and that an InsuredZipCodeId of 0 still counts as present with the option on.

@@ -2,7 +2,8 @@
  * Copies the billing and insured-party fields of an archived invoice order into a flat object with
  * settable properties. The bill type and payer references are reduced to their names. Each Has
  * property then reports whether its field holds a value, so callers can test presence without null
- * checks of their own.
+ * checks of their own. Whitespace-only text counts as a value unless the caller sets
+ * BlankTextIsAbsent on the snapshot.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Leaves every string and nullable field null, so each Has flag reads false until the
-        /// caller sets the matching property.
+        /// caller sets the matching property. Text that is only whitespace keeps its flag false
+        /// as well if BlankTextIsAbsent is set.
         /// </summary>
         public InvoiceBillingSnapshot()
         {
@@ -27,7 +29,7 @@
         {
             // A missing bill type or payer becomes an empty string rather than a dereference of
             // null. HasBillType and HasPayer read false in that case, and also when the referenced
-            // name is itself null or empty.
+            // name is itself null or empty, or is only whitespace while BlankTextIsAbsent is set.
             BillType = invoiceOrder.BillType != null ? invoiceOrder.BillType.Name : "";
             Payer = invoiceOrder.Payer != null ? invoiceOrder.Payer.Name : "";
             // The remaining fields are copied without checks, so a null on the order stays null
@@ -52,6 +54,17 @@
             CollectionDate = invoiceOrder.CollectionDate;
             BillingSatatus = invoiceOrder.Status;
         }
+
+        /// <summary>
+        /// Decides how the Has flags of the text fields treat whitespace-only text. False, the
+        /// default, counts it as present; true counts it as absent, like null and "".
+        /// </summary>
+        /// <remarks>
+        /// Only the flags are affected: the text itself is neither trimmed nor cleared. The flags
+        /// are worked out on each read, so this can be set before or after the fields.
+        /// </remarks>
+        public bool BlankTextIsAbsent { get; set; }
+
         public string BillType { get; set; }
 
         public string Payer { get; set; }
@@ -81,34 +94,46 @@
         /// </summary>
         public MIVITIX.Core.Shared.Enums.InvoiceBillingStatus BillingSatatus { get; set; }
         /// <summary>
-        /// Null and "" both count as absent, but whitespace-only text such as " " counts as
-        /// present.
+        /// Null and "" both count as absent. Whitespace-only text such as " " counts as present
+        /// by default, and as absent when BlankTextIsAbsent is set. The same rule holds for every
+        /// text field below.
         /// </summary>
-        public bool HasBillType => !string.IsNullOrEmpty(BillType);
-        public bool HasPayer => !string.IsNullOrEmpty(Payer);
-        public bool HasInsuranceId => !string.IsNullOrEmpty(InsuranceId);
-        public bool HasInsurancePlan => !string.IsNullOrEmpty(InsurancePlan);
-        public bool HasInsuranceGroupId => !string.IsNullOrEmpty(InsuranceGroupId);
-        public bool HasInsuredGender => !string.IsNullOrEmpty(InsuredGender);
-        public bool HasInsuredFirstName => !string.IsNullOrEmpty(InsuredFirstName);
-        public bool HasInsuredLastName => !string.IsNullOrEmpty(InsuredLastName);
-        public bool HasInsuredMiddleName => !string.IsNullOrEmpty(InsuredMiddleName);
-        public bool HasInsuredAddress => !string.IsNullOrEmpty(InsuredAddress);
+        public bool HasBillType => HasText(BillType);
+        public bool HasPayer => HasText(Payer);
+        public bool HasInsuranceId => HasText(InsuranceId);
+        public bool HasInsurancePlan => HasText(InsurancePlan);
+        public bool HasInsuranceGroupId => HasText(InsuranceGroupId);
+        public bool HasInsuredGender => HasText(InsuredGender);
+        public bool HasInsuredFirstName => HasText(InsuredFirstName);
+        public bool HasInsuredLastName => HasText(InsuredLastName);
+        public bool HasInsuredMiddleName => HasText(InsuredMiddleName);
+        public bool HasInsuredAddress => HasText(InsuredAddress);
         /// <summary>
         /// Nullable IDs and dates count as present whenever they are set, even to 0 or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. BlankTextIsAbsent has no effect on them.
         /// </summary>
         public bool HasInsuredZipCodeId => InsuredZipCodeId.HasValue;
-        public bool HasInsuredZipCodeExtra => !string.IsNullOrEmpty(InsuredZipCodeExtra);
+        public bool HasInsuredZipCodeExtra => HasText(InsuredZipCodeExtra);
         public bool HasInsuredCityId => InsuredCityId.HasValue;
         public bool HasInsuredStateId => InsuredStateId.HasValue;
 
         public bool HasInsuredCountryId => InsuredCountryId.HasValue;
         public bool HasInsuredBirthDate => InsuredBirthDate.HasValue;
-        public bool HasInsuredRelationship => !string.IsNullOrEmpty(InsuredRelationship);
-        public bool HasInsuredPhone => !string.IsNullOrEmpty(InsuredPhone);
+        public bool HasInsuredRelationship => HasText(InsuredRelationship);
+        public bool HasInsuredPhone => HasText(InsuredPhone);
         public bool HasPrimaryPhysicianId => PrimaryPhysicianId.HasValue;
         public bool HasCollectionDate => CollectionDate.HasValue;
 
+        /// <summary>
+        /// The one presence test behind all text flags, so that BlankTextIsAbsent applies to each
+        /// of them alike.
+        /// </summary>
+        private bool HasText(string value)
+        {
+            return BlankTextIsAbsent
+                ? !string.IsNullOrWhiteSpace(value)
+                : !string.IsNullOrEmpty(value);
+        }
+
     }
 }
